The annual illuminance results can only be reduced to one number per grid point for the whole year. A point that is bright all summer and dim all winter looks the same as one that is evenly lit, and nothing in the result says which hours belong to which month at the site. Please make the daylight share above a target and the median daylight level available per local calendar month for each point, with the daylight hours in each month and the month in which a point does worst. Existing yearly figures must not change.

The post-processing collapses the annual matrix completely. FractionOfDaylightHoursAbove is documented as a single per-point metric, hours at or above the target divided by the daylight hour count, and PerPointMedianDaylightLux returns one float per point. Both are fine as headline figures, but daylight is a seasonal quantity and a yearly share averages the season away. The compliance exporter and the sun study handler both use these reductions, so today neither can say when a point falls short.

The information needed to split the year is not in the result. It carries the matrix, a total in DaylightHourCount, the sky source and ReferenceYearStart. The matrix column is an hour index counted from January 1 UTC, as the comment above yearStart says. A consumer who divides the index into months by itself therefore gets UTC months, not the months at the site, and has no offset in the result to correct that with.

The difference is real at the month edges. Index 744 is February 1 00:00 UTC. At a site ten hours behind UTC that same hour is January 31 at 14:00, an ordinary daylight hour that belongs to January. Going by the index puts it in February, and every month boundary has a similar group of misplaced hours.

The second missing piece is which hours are daylight. A zero in the matrix cannot answer that: a night hour stays at zero, but so does a daylight hour in which the point is fully shaded, and the comment in the median loop says exactly this. Deriving the monthly denominator from non-zero cells would shrink it for shaded points and flatter the very points I want to expose. The daylight decision has to be recorded where it is made, next to daylightHours++.

I record both facts in one array, DaylightMonthPerHour: the local month from 1 to 12 for an hour with the sun up, and 0 otherwise. The alternative is a bool mask plus the timezone offset, leaving each metric to rebuild the local clock. That would repeat the index-to-clock conversion in a second place, where it could drift from the loop's own. The loop has localClock at hand, by its name the local time of the hour, and taking its Month once is simpler. A byte per hour is tiny beside a matrix holding a float per point and hour.

The alternative of computing monthly figures inside the annual loop does not appeal to me. The share depends on a target that the caller picks afterwards, and the handler asks for 300, 500 and 750 lux on the same cached result. Keeping the month array and reducing later fits that use, since one evaluation serves any number of targets.

On top of the array I add four reductions. DaylightHoursPerMonth gives the twelve denominators. MonthlyFractionOfDaylightHoursAbove gives the share per point and month. MonthlyMedianDaylightLux does the same for the median, and WeakestDaylightMonth names the month with the lowest share, which is what a report or a viewport label most likely wants to show. January is index 0 in the arrays, while the weakest month is returned as an ordinary month number.

A small example shows the gain. Take one point with hours 0, 100, 500, 0, 600, 700, where the two zeros are night, the next pair falls in January and the last pair in June, so that DaylightHourCount is 4. At 300 lux the yearly share is 3 / 4 = 0.75 and the yearly median is (500 + 600) / 2 = 550, and nothing more can be learned. The monthly share is 1 / 2 = 0.5 for January and 2 / 2 = 1 for June, the medians are 300 and 650, and the weakest month is 1.

The monthly median should follow the same rule as the yearly one, which only adds values above 0. Otherwise the two would disagree for reasons that have nothing to do with the season. The sort and the middle-element arithmetic currently sit inline in PerPointMedianDaylightLux, so I move them to a private Median helper used by both. It returns 0 for an empty list, as the inline check does, and averages the two middle values for an even count, so the yearly result stays as it is. A known test expectation of 400 and 0 for that method has to keep passing.

Months without daylight need a decision, because at high latitudes a whole month can be dark. The share is left at 0 there, since dividing is undefined and NaN would leak into exports. Zero alone looks like a failure, however, so DaylightHoursPerMonth lets a caller tell a dark month from a poor one, and WeakestDaylightMonth skips dark months altogether. If no month has daylight it returns 0 for the point. Ties go to the earliest month because the comparison is strict.

Cancellation behaves sensibly without extra work. The loop stops early and returns a partial matrix, and hours that are never reached keep month 0. They count in neither the numerator nor the denominator, so the months already evaluated stay meaningful and later months read as having no daylight hours. Similarly, an hour at either end of the UTC year whose local clock falls in the neighbouring calendar year goes to December or January by its month number, so no daylight hour is lost.

Compatibility rests on the new field being purely additive. The tests build a HourlyIlluminanceResult by hand, and such a result has a null DaylightMonthPerHour. Its yearly metrics do not read the field. For the monthly ones I return an empty array instead of guessing months from the index, since a guess would look valid and be wrong near each boundary. This also matches how PerPointMedianDaylightLux handles a result without a matrix closely enough that consumers have one convention to learn.

One difference from the yearly share deserves a mention. The monthly numerator looks at daylight hours only, so the value can never exceed 1, even with a target of 0 that night zeros would also satisfy. For any positive target the night hours do not count either way, so the monthly counts add up to the yearly count. I leave the yearly method's behaviour alone and only point its documentation to the monthly variant.

Tests should pin the six-hour example, including the weakest month, and a dark month that is skipped while its share reads 0. A result built without the month array should give empty monthly output and unchanged yearly output. The strongest check is an invariant on a full evaluation: DaylightHoursPerMonth sums to DaylightHourCount, and for a positive target the monthly shares weighted by those hours reproduce the yearly share within float tolerance. An evaluation at a site well away from UTC should confirm that index 744 lands in January at ten hours behind.

@@ -25,6 +25,9 @@
         /// <summary>Hours in a normal (non-leap) year.</summary>
         public const int HoursPerYear = 8760;
 
+        /// <summary>Calendar months; width of the month axis in monthly metrics.</summary>
+        public const int MonthsPerYear = 12;
+
         /// <summary>
         /// Result of annual evaluation.
         /// </summary>
@@ -38,6 +41,14 @@
 
             /// <summary>Number of daylight hours actually evaluated (i.e. expected ≈ 4380 ± seasonal).</summary>
             public int DaylightHourCount;
+
+            /// <summary>
+            /// Local calendar month (1-12) of every hour index with the sun
+            /// up; 0 for night hours and for hours not reached before a
+            /// cancel. Same length as the hour axis of the matrix. Null on
+            /// results assembled without it, which have no monthly metrics.
+            /// </summary>
+            public byte[] DaylightMonthPerHour;
 
             /// <summary>Sky source: <see cref="SkySource.Synthetic"/> or <see cref="SkySource.EPW"/>.</summary>
             public SkySource SkySource;
@@ -139,6 +150,8 @@
             // last day (Dec 31) is not reached.
             DateTime yearStart = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             int daylightHours = 0;
+            // Matrix columns count UTC hours, so the site's own month is recorded per hour.
+            var daylightMonthPerHour = new byte[HoursPerYear];
 
             for (int hour = 0; hour < HoursPerYear; hour++) {
                 // On cancel the loop stops early and returns a partial matrix, with the remaining
@@ -162,6 +175,7 @@
                     continue;
                 }
                 daylightHours++;
+                daylightMonthPerHour[hour] = (byte)localClock.Month;
 
                 float[] perPoint;
                 // The EPW lookup uses the local clock, the same time base as EPW rows; an hour
@@ -190,6 +204,7 @@
             return new HourlyIlluminanceResult {
                 PerPointPerHour = results,
                 DaylightHourCount = daylightHours,
+                DaylightMonthPerHour = daylightMonthPerHour,
                 SkySource = skySource,
                 ReferenceYearStart = yearStart
             };
@@ -356,6 +371,8 @@
         /// Reduce the 8760-wide annual matrix to a single per-point metric:
         /// the number of hours with illuminance ≥ <paramref name="targetLux"/>
         /// divided by the daylight hour count (1 when no daylight hours).
+        /// See <see cref="MonthlyFractionOfDaylightHoursAbove"/> for the
+        /// share in each local calendar month.
         /// </summary>
         public static float[] FractionOfDaylightHoursAbove(
             in HourlyIlluminanceResult result,
@@ -383,6 +400,80 @@
         }
 
         /// <summary>
+        /// Number of daylight hours in each local calendar month (index 0 =
+        /// January). Empty when the result carries no month data.
+        /// </summary>
+        public static int[] DaylightHoursPerMonth(in HourlyIlluminanceResult result)
+        {
+            if (result.DaylightMonthPerHour == null) return Array.Empty<int>();
+            var perMonth = new int[MonthsPerYear];
+            foreach (byte month in result.DaylightMonthPerHour) {
+                if (month > 0) perMonth[month - 1]++;
+            }
+            return perMonth;
+        }
+
+        /// <summary>
+        /// Share of each month's daylight hours with illuminance ≥
+        /// <paramref name="targetLux"/>, as <c>float[pointCount, MonthsPerYear]</c>
+        /// (month index 0 = January). A month without daylight hours reads 0;
+        /// <see cref="DaylightHoursPerMonth"/> tells it from a dim month.
+        /// Empty when the result carries no matrix or no month data.
+        /// </summary>
+        public static float[,] MonthlyFractionOfDaylightHoursAbove(
+            in HourlyIlluminanceResult result,
+            float targetLux)
+        {
+            if (result.PerPointPerHour == null || result.DaylightMonthPerHour == null) {
+                return new float[0, 0];
+            }
+            int points = result.PerPointPerHour.GetLength(0);
+            int hours = result.PerPointPerHour.GetLength(1);
+            int[] daylightHours = DaylightHoursPerMonth(in result);
+            var per = new float[points, MonthsPerYear];
+            var counts = new int[MonthsPerYear];
+            for (int pt = 0; pt < points; pt++) {
+                Array.Clear(counts, 0, counts.Length);
+                for (int h = 0; h < hours; h++) {
+                    int month = result.DaylightMonthPerHour[h];
+                    // Night hours are skipped, so the share stays within 0..1 for any target.
+                    if (month == 0) continue;
+                    if (result.PerPointPerHour[pt, h] >= targetLux) counts[month - 1]++;
+                }
+                for (int m = 0; m < MonthsPerYear; m++) {
+                    if (daylightHours[m] > 0) per[pt, m] = (float)counts[m] / daylightHours[m];
+                }
+            }
+            return per;
+        }
+
+        /// <summary>
+        /// Month number (1-12) in which each point has its lowest share of
+        /// daylight hours at or above <paramref name="targetLux"/>. Months
+        /// without daylight are skipped, ties go to the earliest month, and
+        /// a point gets 0 when no month has daylight.
+        /// </summary>
+        public static int[] WeakestDaylightMonth(
+            in HourlyIlluminanceResult result,
+            float targetLux)
+        {
+            float[,] monthly = MonthlyFractionOfDaylightHoursAbove(in result, targetLux);
+            int[] daylightHours = DaylightHoursPerMonth(in result);
+            var weakest = new int[monthly.GetLength(0)];
+            for (int pt = 0; pt < weakest.Length; pt++) {
+                float lowest = float.MaxValue;
+                for (int m = 0; m < MonthsPerYear; m++) {
+                    if (daylightHours[m] == 0) continue;
+                    if (monthly[pt, m] < lowest) {
+                        lowest = monthly[pt, m];
+                        weakest[pt] = m + 1;
+                    }
+                }
+            }
+            return weakest;
+        }
+
+        /// <summary>
         /// The median of the hours above 0 for each point; a point with no lit hours gets 0. Worked
         /// example: with hours [100, 300, 500, 700] the result is (300 + 500) / 2 = 400.
         /// </summary>
@@ -400,14 +491,51 @@
                     // just like night.
                     if (v > 0) line.Add(v);
                 }
-                if (line.Count == 0) { per[pt] = 0; continue; }
-                line.Sort();
-                int mid = line.Count / 2;
-                per[pt] = line.Count % 2 == 1
-                    ? line[mid]
-                    : 0.5f * (line[mid - 1] + line[mid]);
+                per[pt] = Median(line);
             }
             return per;
+        }
+
+        /// <summary>
+        /// Median of the hours above 0 for each point and local calendar
+        /// month, as <c>float[pointCount, MonthsPerYear]</c> (month index 0 =
+        /// January). A month with no lit hours gets 0. Empty when the result
+        /// carries no matrix or no month data.
+        /// </summary>
+        public static float[,] MonthlyMedianDaylightLux(in HourlyIlluminanceResult result)
+        {
+            if (result.PerPointPerHour == null || result.DaylightMonthPerHour == null) {
+                return new float[0, 0];
+            }
+            int points = result.PerPointPerHour.GetLength(0);
+            int hours = result.PerPointPerHour.GetLength(1);
+            var per = new float[points, MonthsPerYear];
+            // One list per month, reused for every point.
+            var lines = new List<float>[MonthsPerYear];
+            for (int m = 0; m < MonthsPerYear; m++) lines[m] = new List<float>();
+            for (int pt = 0; pt < points; pt++) {
+                foreach (var line in lines) line.Clear();
+                for (int h = 0; h < hours; h++) {
+                    int month = result.DaylightMonthPerHour[h];
+                    if (month == 0) continue;
+                    float v = result.PerPointPerHour[pt, h];
+                    // Same rule as the yearly median: hours at 0 lux are left out.
+                    if (v > 0) lines[month - 1].Add(v);
+                }
+                for (int m = 0; m < MonthsPerYear; m++) per[pt, m] = Median(lines[m]);
+            }
+            return per;
+        }
+
+        /// <summary>Median of the values, or 0 for an empty list. Sorts the list in place.</summary>
+        private static float Median(List<float> values)
+        {
+            if (values.Count == 0) return 0;
+            values.Sort();
+            int mid = values.Count / 2;
+            return values.Count % 2 == 1
+                ? values[mid]
+                : 0.5f * (values[mid - 1] + values[mid]);
         }
     }
 }
